Resize handling lays out the current diagram from scratch even when neither the available area nor the font has changed since it was last laid out. Skip that repeated work so resizing stays responsive, while the image and scroll reset still happen as they do today.

AfterResize calls reflector.SetSettings with Parent.Size and Font every time it runs with a reflector and a parent, then ChangeImage(true). Nothing remembers what the diagram was last laid out for, so a second call with the same two inputs repeats the whole layout. The form and its event handlers both call AfterResize, so repeated calls at an unchanged size are likely, and SetObject has already done the same layout when the object was chosen. SetSettings is probably the costly step, since it has to place the diagram for the given area and font.

I want to remember the size and font of the last layout and call SetSettings from AfterResize only when one of them differs. Returning early from the whole method would save slightly more, but it would also drop ChangeImage(true), and with it the reset that callers get today. So ChangeImage stays unconditional and only the layout is skipped. Fonts are compared with Equals, so a new Font instance with the same family, size and style does not force a layout.

The remembered values belong to one reflector. SetObject can prepare a new one while there is no parent, and then layout waits for a later AfterResize. If the parent by then had the size used for the previous diagram, a plain comparison would wrongly skip the new one. Clearing the remembered font in SetObject, before the parent check, prevents that, because no font equals null. SetObject itself always lays out a new reflector when it has a parent.

Take a table shown in an 800 by 600 parent. Today an AfterResize at 800 by 600 runs SetSettings again; with the check it goes straight to ChangeImage(true). If the parent grows to 800 by 640, SetSettings runs as before and the new size is remembered. A test should pin down both cases, a font change at constant size, and an object set before the control has a parent. It still has to be checked that no reflector relies on a repeated SetSettings to pick up anything besides size and font.

@@ -83,10 +83,11 @@
                 // script only after the diagram has been sized and drawn.
                 object result = reflector.Prepare();
                 // Layout and image need the parent's size, so without a parent they are left for a
-                // later AfterResize.
+                // later AfterResize, which always lays out while laidOutFont is null.
+                laidOutFont = null;
                 if (Parent != null)
                 {
-                    reflector.SetSettings(Parent.Size, Font);
+                    LayOutDiagram();
                     ChangeImage(true);
                 }
 
@@ -136,16 +137,24 @@
         }
 
         /// <summary>
-        /// Recomputes the diagram from the parent's current size and the font and redraws with
-        /// reset true.
+        /// Redraws with reset true; the diagram is recomputed first only if the parent's size or
+        /// the font differs from the last layout.
         /// </summary>
         public void AfterResize()
         {
             if (reflector != null && Parent != null)
             {
-                reflector.SetSettings(Parent.Size, Font);
+                if (Parent.Size != laidOutSize || !Font.Equals(laidOutFont))
+                    LayOutDiagram();
                 ChangeImage(true);
             }
+        }
+
+        private void LayOutDiagram()
+        {
+            reflector.SetSettings(Parent.Size, Font);
+            laidOutSize = Parent.Size;
+            laidOutFont = Font;
         }
 
         public object SelectedObject
@@ -212,6 +221,9 @@
         /// Null when nothing diagrammable is shown; the members that use it check for null first.
         /// </summary>
         private BaseReflector reflector;
+        // Inputs of the current reflector's last layout; the font is null before the first one.
+        private Size laidOutSize;
+        private Font laidOutFont;
         private System.ComponentModel.Container components;
     }
 }
